The temperature conversions only understand readings. A temperature rise, margin or span put through any of them has the 32 degree offset applied, so an 18 degree Fahrenheit rise comes out as about minus 7.8 Celcius degrees instead of 10. Callers that hold a difference have no correct conversion to use and must write the scale factor themselves. Temperature differences should be convertible in both directions, for the same number types and with the same unit choice as readings, including the direct Fahrenheit to Celcius case. Conversion of readings must keep giving exactly today's results.

Every temperature conversion here treats its input as a point on a scale. Going to Celcius, the code computes (dblNumber - 32) / 1.8; going to Fahrenheit, it computes (dblNumber * 1.8) + 32. ConvertTemperatureImperialToCelcius repeats the first formula without a unit argument. These are right for a reading such as a maintenance temperature, and wrong for the distance between two readings.

The cause is simple arithmetic. If two Fahrenheit readings are converted and subtracted, the two offsets of 32 cancel and only the division by 1.8 is left. Passing the difference itself through the same formula subtracts 32 once with nothing to cancel it. The error is a constant, 32 Fahrenheit degrees or about 17.8 Celcius degrees, so for small rises and margins it swamps the real value and can even flip its sign.

Take an 18 degree Fahrenheit rise with Celcius as the wanted unit. The present formula gives (18 - 32) / 1.8, about -7.78, so a rise turns into a drop. Dividing by 1.8 alone gives 10, which is what two converted readings, say 50 and 68 Fahrenheit becoming 10 and 20 Celcius, differ by. In the other direction a 20 degree Celcius rise now becomes 20 * 1.8 + 32, which is 68, where the right answer is 36.

The whole-degree versions inherit the same fault because they convert through the Double form and then round. A difference of 10 Fahrenheit degrees goes to about -12.22 and rounds to -12; it should go to about 5.56 and round to 6. A difference of 5 Celcius degrees becomes 41 where 9 is right. The result is still a believable temperature, which makes the mistake easy to miss.

I considered an optional boolean on the existing methods that says whether the value is a difference. It keeps the number of names down, but a bare true at a call site says little, and a caller who forgets it silently gets the reading formula. It also changes the signature of methods that other assemblies call, so those would need recompiling. Separate methods with "TemperatureDifference" in the name leave the existing signatures alone and make the intent plain where the value is used.

Another way is to let callers convert two readings and subtract. That works when both ends are known, but a margin or an allowed rise is often a single number with no natural pair. With the whole-degree versions it is also less accurate, because each end is rounded before the subtraction. Converting the difference directly rounds once.

The new methods should follow the shape of the ones that exist, so nobody has to learn a second convention. From Fahrenheit to the wanted unit I want a Double and an Int32 form. Towards Fahrenheit I want Double, nullable Double and Int32 forms. The fixed Fahrenheit to Celcius conversion gets a counterpart that takes no unit. Each one sits right after the reading method it mirrors, so a reader comes across the two together.

The unit argument keeps its meaning. When it is Celcius the value is scaled; for anything else the number comes back as it was given, exactly as the reading methods do it. I do not want the difference methods to be stricter about unknown units than their neighbours, since swapping one call for the other should change only the offset.

The factor 1.8 would now appear in many more places, so I give it one private constant and let the reading formulas use it too. That makes it evident that readings and differences share a scale and differ only in the offset. The constant is a Double with the same literal value, so the arithmetic for readings is unchanged down to the last bit. It probably belongs beside the other conversion factors in Constants in the long run, but keeping it private here adds nothing to the public surface that would have to be supported.

The nullable form needs no explicit check. Multiplying a null Double? by the constant gives null, just as it does in the present nullable conversion, and the branch that does not convert returns the null it received. A missing margin therefore stays missing and does not turn into zero, or into 32.

Zero and negative values are the cases worth thinking through. A zero difference must stay zero in either unit, whereas the reading formulas turn it into about -17.78 or 32. A negative difference is legitimate, since it describes cooling, and it should be the mirror image of the positive one. With rounding away from zero, -10 Fahrenheit degrees becomes -6 and 10 becomes 6, so the whole-degree version keeps that symmetry.

Whole-degree conversion still loses information. One Fahrenheit degree becomes 0.56 and rounds to 1 Celcius degree, and that converts back to 2 Fahrenheit degrees. The existing whole-degree methods accept the same kind of loss, and callers who need a faithful round trip can use the Double form, so I keep the same rounding.

Existing callers should notice nothing. Circuit passes setpoints, its maintenance temperature and its heat-up temperatures to ConvertToImperial, and those are readings that need the offset. Because the new methods have names of their own, they add no candidates to overload resolution for those calls. Whether some calculation elsewhere already pushes a difference through a reading method still has to be checked; correcting such a call would change its output and deserves its own decision.

Tests should pin 18 to 10 and 20 to 36 for the Double forms, 10 to 6 and 5 to 9 for the whole-degree forms, and zero to zero throughout. They should cover null staying null, the value passing through untouched when the unit is not Celcius, and the sign symmetry of 10 and -10. A useful property check is that converting a difference matches, within a small tolerance, the difference of two converted readings. A few reading cases, such as 212 to 100 and 37 to 99 for whole degrees, guard the formulas that now use the shared constant.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class SystemExtensions
     {
+        #region Temperature Scale
+
+        /// <summary>
+        /// Number of Fahrenheit degrees that span one Celcius degree. Readings and differences share
+        /// this scale; only readings also carry the 32 degree offset.
+        /// </summary>
+        private const Double FAHRENHEIT_DEGREES_IN_ONE_CELCIUS_DEGREE = 1.8;
+
+        #endregion
+
         #region Double Extensions
 
         /// <summary>
@@ -101,11 +111,31 @@
                 // convert back to celcius
                 // Fahrenheit = (9/5)*Celsius+32
                 // (Fahrenheit-32) = 9/5*C => C = (F-32)*(5/9) = (F-32)/1.8
-                return (dblNumber - 32) / 1.8;
-            }
-
-            // return original data
-            return dblNumber;
+                return (dblNumber - 32) / FAHRENHEIT_DEGREES_IN_ONE_CELCIUS_DEGREE;
+            }
+
+            // return original data
+            return dblNumber;
+        }
+
+        /// <summary>
+        /// Converts an imperial temperature difference, such as a rise or a margin, to desired system of measurement.
+        /// </summary>
+        /// <param name="dblDifference">Temperature difference in Fahrenheit degrees</param>
+        /// <param name="eTemperatureUnits">Metric is in Celcius, Imperial is in F degress</param>
+        /// <returns>The difference in the desired units, without the offset that a reading carries</returns>
+        public static Double ConvertImperialTemperatureDifferenceToProperUnitOfMeasure(this Double dblDifference, e_TemperatureUnits eTemperatureUnits)
+        {
+            // if metric we must convert number
+            if (eTemperatureUnits == e_TemperatureUnits.Celcius)
+            {
+                // The offset cancels between two readings:
+                // (F2-32)/1.8 - (F1-32)/1.8 = (F2-F1)/1.8. For example, 18 gives 10.
+                return dblDifference / FAHRENHEIT_DEGREES_IN_ONE_CELCIUS_DEGREE;
+            }
+
+            // return original data
+            return dblDifference;
         }
 
         /// <summary>
@@ -160,6 +190,19 @@
             return (Int32)Math.Round(((Double)iNumber).ConvertImperialToProperUnitOfMeasure(eTemperatureUnits), MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Converts an imperial temperature difference in whole degrees to desired system of measurement.
+        /// </summary>
+        /// <param name="iDifference">Temperature difference in Fahrenheit degrees</param>
+        /// <param name="eTemperatureUnits">Metric is in Celcius, Imperial is in F degress</param>
+        /// <returns>The difference in the desired units, rounded to a whole degree</returns>
+        public static Int32 ConvertImperialTemperatureDifferenceToProperUnitOfMeasure(this Int32 iDifference, e_TemperatureUnits eTemperatureUnits)
+        {
+            // This rounds in the same way as the reading overload. For example, 10 gives 5.56,
+            // which becomes 6, and -10 becomes -6.
+            return (Int32)Math.Round(((Double)iDifference).ConvertImperialTemperatureDifferenceToProperUnitOfMeasure(eTemperatureUnits), MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// Converts imperial measurement in distance units such as km or miles to metric.
@@ -196,11 +239,30 @@
             if (eTemperatureUnits == e_TemperatureUnits.Celcius)
             {
                 // convert back to Fahrenheit
-                return (dblNumber * 1.8) + 32;
-            }
-
-            // return original data
-            return dblNumber;
+                return (dblNumber * FAHRENHEIT_DEGREES_IN_ONE_CELCIUS_DEGREE) + 32;
+            }
+
+            // return original data
+            return dblNumber;
+        }
+
+        /// <summary>
+        /// Converts a metric temperature difference, such as a rise or a margin, to Fahrenheit degrees.
+        /// </summary>
+        /// <param name="dblDifference">Temperature difference in the given units</param>
+        /// <param name="eTemperatureUnits">Metric is in Celcius, Imperial is in F degress</param>
+        /// <returns>The difference in Fahrenheit degrees, without the offset that a reading carries</returns>
+        public static Double ConvertTemperatureDifferenceToImperial(this Double dblDifference, e_TemperatureUnits eTemperatureUnits)
+        {
+            // if metric we must convert number
+            if (eTemperatureUnits == e_TemperatureUnits.Celcius)
+            {
+                // Only the scale applies to a difference. For example, 20 gives 36.
+                return dblDifference * FAHRENHEIT_DEGREES_IN_ONE_CELCIUS_DEGREE;
+            }
+
+            // return original data
+            return dblDifference;
         }
 
         /// <summary>
@@ -215,11 +277,30 @@
             if (eTemperatureUnits == e_TemperatureUnits.Celcius)
             {
                 // convert back to Fahrenheit
-                return (dblNumber * 1.8) + 32;
-            }
-
-            // return original data
-            return dblNumber;
+                return (dblNumber * FAHRENHEIT_DEGREES_IN_ONE_CELCIUS_DEGREE) + 32;
+            }
+
+            // return original data
+            return dblNumber;
+        }
+
+        /// <summary>
+        /// Converts a metric temperature difference, such as a rise or a margin, to Fahrenheit degrees.
+        /// </summary>
+        /// <param name="dblDifference">Temperature difference in the given units, or null</param>
+        /// <param name="eTemperatureUnits">Metric is in Celcius, Imperial is in F degress</param>
+        /// <returns>The difference in Fahrenheit degrees, or null if there is no difference to convert</returns>
+        public static Double? ConvertTemperatureDifferenceToImperial(this Double? dblDifference, e_TemperatureUnits eTemperatureUnits)
+        {
+            // if metric we must convert number
+            if (eTemperatureUnits == e_TemperatureUnits.Celcius)
+            {
+                // A null difference stays null through the multiplication.
+                return dblDifference * FAHRENHEIT_DEGREES_IN_ONE_CELCIUS_DEGREE;
+            }
+
+            // return original data
+            return dblDifference;
         }
 
         /// <summary>
@@ -332,6 +413,19 @@
             // This uses the same rounding as the Fahrenheit-to-Celcius Int32 overload. For
             // example, 37°C gives 98.6, which becomes 99.
             return (Int32)Math.Round(((Double)iNumber).ConvertToImperial(eTemperatureUnits), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a metric temperature difference in whole degrees to Fahrenheit degrees.
+        /// </summary>
+        /// <param name="iDifference">Temperature difference in the given units</param>
+        /// <param name="eTemperatureUnits">Metric is in Celcius, Imperial is in F degress</param>
+        /// <returns>The difference in Fahrenheit degrees, rounded to a whole degree</returns>
+        public static Int32 ConvertTemperatureDifferenceToImperial(this Int32 iDifference, e_TemperatureUnits eTemperatureUnits)
+        {
+            // This rounds in the same way as the reading overload. For example, 5 gives 9, and 1
+            // gives 1.8, which becomes 2.
+            return (Int32)Math.Round(((Double)iDifference).ConvertTemperatureDifferenceToImperial(eTemperatureUnits), MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -570,7 +664,18 @@
         {
             // This uses the same formula as the Celcius branch of
             // ConvertImperialToProperUnitOfMeasure. For example, 212 gives 100.
-            return (dTemperatureImperial - 32) / 1.8;
+            return (dTemperatureImperial - 32) / FAHRENHEIT_DEGREES_IN_ONE_CELCIUS_DEGREE;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference from Fahrenheit degrees to Celcius degrees.
+        /// </summary>
+        /// <param name="dDifferenceImperial">The temperature difference in Fahrenheit degrees.</param>
+        /// <returns>The difference in Celcius degrees, without the offset that a reading carries</returns>
+        public static Double ConvertTemperatureDifferenceImperialToCelcius(this Double dDifferenceImperial)
+        {
+            // A difference has no offset to remove, so 0 stays 0. For example, 180 gives 100.
+            return dDifferenceImperial / FAHRENHEIT_DEGREES_IN_ONE_CELCIUS_DEGREE;
         }
 
         #endregion
